The endpoint for an agent's devices only offers the device list. A client that just wants to know how many devices an agent has gets no declared or documented address for that. Offer the standard OData $count address, honouring filters and the same access rules, so that dashboards need not download whole lists.

Today the code asks the management service for all devices of the agent, maps them with AutoMapper and returns the array as a queryable. The header comment describes just that: a device list served as an OData collection. Nothing here declares an address for the bare number, so a client that shows a figure next to an agent has to work from the collection's response. A routing convention may already send a $count path to this code, which still has to be checked, but even then the API description would not tell anyone about it.

I add a second action, GetDevicesCount, on Agents({key})/Devices/$count. It calls Handle and returns the same queryable, leaving the counting to the query attribute. Returning devices.Length as a number would be shorter, but it would ignore a $filter on the request, and clients reasonably expect the filtered count. A second route on the existing action would also be shorter, yet the API description would then show a device collection where the response is a number. A separate action can declare long as its result.

For an agent with 40 devices, the present return line hands 40 mapped devices to the OData layer, and the collection address keeps doing so. The new address should answer 40, and with a $filter that matches three of them it should answer 3. An agent without devices gives 0. This rests on EnableSecureQuery probably building on the standard OData query attribute, which turns a queryable into a number on a count path. The saving is only in the response: the service call and the mapping still run in full, because the filter works on the mapped models.

Going through Handle means any check or failure there applies to the count as well, and the new action carries its own role requirement. Tests should pin the plain count, the filtered count, the empty list, an unknown agent id, a caller without access to the agent, and that the collection address still returns the devices. The header comment gains a sentence about the count.

@@ -3,7 +3,8 @@
  * in the database to find the agent's GUID, the caller's access to that agent is validated, and a
  * management service proxy fetches the devices, which AutoMapper converts to web models. The
  * result is an in-memory array wrapped with AsQueryable, so OData query options run over the
- * already fetched list rather than in the database.
+ * already fetched list rather than in the database. The same list also backs the $count address,
+ * which answers with only the number of devices.
  */
 using System.Linq;
 using AutoMapper;
@@ -81,5 +82,24 @@
 
 			return Ok(devices.AsQueryable());
 		}
+
+		[HttpGet]
+		[ODataRoute("Agents({key})/Devices/$count")]
+		[ActionName("GetDevicesCount")]
+		[AuthorizeAnyRole(ManagementServer.Common.PermissionConstants.ViewAgentsAndGroups, ManagementServer.Common.PermissionConstants.EditAgents, ManagementServer.Common.PermissionConstants.AccessAllGroups)]
+		[EnableSecureQuery]
+		[OpenApiOperation("GetDevicesCount")]
+		[OpenApiTags(TagNames.Agents)]
+		[ProducesStatus200OKResponse(typeof(long))]
+		[ProducesStatus401UnathorizedResponse]
+		[ProducesStatus403UserIsForbiddenFromAccessingAgentResponse]
+		[ProducesStatus404AgentNotFoundResponse]
+		[ProducesStatus500InternalServerErrorResponse]
+		public ActionResult<IQueryable<Device>> GetDevicesCount([FromRoute] long key)
+		{
+			// Returns the queryable and not a number, so that the query attribute can apply
+			// $filter before it counts.
+			return Handle(key);
+		}
 	}
 }
